TestStream and JoinAspect accept a delegate before the components are set and queue it until they are. Once it is queued, the caller has no way to take it back. A window or service that has since shut down still has its delegate run against a freshly resolved component, possibly much later.

Callers should be able to pass a cancellation token to both. If it is cancelled before the task starts, the task should end as cancelled. If it is cancelled later but before the delegate's turn, the delegate should be skipped and nothing resolved for it. A delegate already running is not interrupted. Calls without a token must behave as they do today.

The two Task forms, TestStream and JoinAspect, differ from the synchronous forms in one important way: a delegate given too early is kept. The header comment says it is queued and runs when UnregisterEditor sets the components. The comment in TestStream adds that a finished task does not mean the action has run. So the time between the call and the execution is open-ended, and the returned Task says nothing about when that time ends.

That is where the need comes from. Both methods take only imports and action, so the caller hands over the delegate and keeps no handle on it. If the caller's own lifetime ends before the components arrive, the lambda passed to LoadControl still resolves the component and still invokes the action. Waiting on the task does not help, because the task may have completed long before at the moment of queuing.

A CancellationToken is the natural way to express this. It is the standard type for the purpose, Task.Factory.StartNew already has an overload that accepts one, and it can be read from inside a closure at any later time. The last point matters most here, because the decision has to be taken when the queued lambda finally runs and not when the task runs.

I consider passing the token to StartNew alone, but that covers only the short interval before the task starts. In the queued case the task starts at once, calls LoadControl, and finishes. After that the scheduler no longer consults the token, so a later cancellation would change nothing. The check inside the lambda is therefore the essential part, and the token given to StartNew complements it by covering work that has not started yet.

The other possibility is to remove the entry from the pending actions. That would need an operation on WindowCollectionRegistryTree, and it would probably also need an identity for each queued delegate. Leaving the lambda in place and letting it return early gives the caller the same visible result and stays within these extension methods. The cost is that the closure, and whatever the action captures, remains referenced until the queue is processed. I accept that, because it is no worse than today.

Inside the lambda I return quietly instead of calling ThrowIfCancellationRequested. When the components are already set, an exception would be raised inside the task. In the queued case, however, the lambda runs when UnregisterEditor sets the components, so an exception would probably surface in the code that does the setting, which has nothing to do with the cancelled caller. It might also stop other pending actions from running. A skipped delegate should be invisible to everybody else.

The check comes before the component is resolved. In TestStream that means before importedComponents.LoadControl<TImplementation>(), and in JoinAspect before the DomainAttributeStubLoader<TImplementation> accessor is fetched. Resolving may construct something, and doing that for a caller who has withdrawn would be wasted work with possible side effects. Checking only between resolving and invoking would leave that half of the problem in place.

Take a first example: the components are not set, and a caller passes an action that increments a counter starting at 0. Under the present lines the call queues the lambda, the task completes, and the counter becomes 1 once UnregisterEditor sets the components, whatever the caller has wanted in the meantime. Under the new lines the caller passes a token and cancels it after the task completes. When the components are set, the lambda sees IsCancellationRequested as true and returns, so the counter stays at 0 and no component is resolved.

Take a second example, where the token is already cancelled when the call is made. StartNew then returns a task whose IsCanceled is true, and its body never runs. Neither SplitStore nor DisconnectDialog is called, so the two calls remain paired. A caller who waits on that task gets the usual cancellation exception. That can only happen to someone who passes a token, and I state it in the comment beside the method.

There is a middle case that the comment also has to make clear. If the token is cancelled after the task has started but before the lambda reaches its check, the action is skipped and the task still completes normally. That fits what the present comment already says, namely that a finished task does not prove that the action has run. Reporting cancellation there would cover only the case where the components happen to be set, because in the queued case the task is already finished.

Existing callers need the two-parameter signatures to remain exactly as they are. An optional third parameter would keep source code compiling but would break assemblies already built against the current methods, so I add separate overloads. The short forms forward to them with CancellationToken.None. That token can never be cancelled, so the new check is always false for them. StartNew with CancellationToken.None also schedules in the same way as StartNew without a token.

The token may outlive its source. A caller could cancel and dispose the CancellationTokenSource well before the components are set. Reading IsCancellationRequested on such a token is still allowed and still reports true, so the late check in the queue is safe. Registering a callback at that point would be less certain, which is another reason to prefer a plain read. There is also an unavoidable race: a cancellation that arrives just after the check does not stop the action. An action that wants to stop midway can capture the same token itself.

Some comments have to follow the behaviour. The header describes when the token is examined. The comment in TestStream explains which cancellations show in the task's status. The note beside DisconnectDialog says that neither bracketing call happens when the task never starts. JoinAspect refers to TestStream for its pattern, so I include cancellation in that reference. The only new import is System.Threading, which CancellationToken needs.

Tests should cover both methods, because each has its own lambda and its own StartNew call. One case queues a delegate, cancels, sets the components, and asserts that the action does not run and that nothing is resolved. Another does the same without cancelling and asserts exactly one run. A third passes an already cancelled token and expects IsCanceled. A last one calls the short forms before the components are set and confirms that the delegate still runs afterwards. It is also worth queuing a second, uncancelled delegate behind a cancelled one, to pin down that the skip does not disturb its neighbour.

@@ -6,11 +6,17 @@
  * LoadControl inside Task.Factory.StartNew, so a delegate given before the components exist is
  * queued and runs when UnregisterEditor sets them. Return-value forms capture the result in a
  * closure and fall back to default(TReturn).
+ *
+ * The Task forms also accept a CancellationToken. It is examined twice: by the task before it
+ * starts, and by the delegate's wrapper when its turn comes, which for a queued delegate is when
+ * UnregisterEditor sets the components. A cancelled delegate is skipped before anything is
+ * resolved for it; one that is already running is not interrupted.
  */
 namespace PRIRORA.RemotingFramework
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using PRIRORA.UtilsLib;
@@ -63,9 +69,25 @@
         [DebuggerNonUserCode]
         public static Task TestStream<TImplementation>(this WindowCollectionRegistryTree imports, Action<TImplementation> action) where TImplementation : class
         {
+            // Without a token the action cannot be withdrawn: once queued, it runs as soon as the
+            // components are set.
+            return TestStream(imports, action, CancellationToken.None);
+        }
+
+        [DebuggerNonUserCode]
+        public static Task TestStream<TImplementation>(
+            this WindowCollectionRegistryTree imports,
+            Action<TImplementation> action,
+            CancellationToken cancellationToken)
+            where TImplementation : class
+        {
             // The task completes once the action has run or been queued; when the components are
             // not set, LoadControl only adds it to the pending actions, so a finished task does
             // not mean the action has run.
+            //
+            // The task ends as cancelled if the token is cancelled before the task starts. A later
+            // cancellation does not show in the task: the action is skipped if its turn has not
+            // come yet, and the task still completes normally.
             return Task.Factory.StartNew(
                 () =>
                 {
@@ -75,6 +97,15 @@
                         imports.LoadControl(
                             importedComponents =>
                             {
+                                // A queued action may get here long after the task has finished, so
+                                // the token has to be read now. Return instead of throwing: an
+                                // exception would reach whoever sets the components, not the
+                                // caller who cancelled.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 TImplementation implementation = importedComponents.LoadControl<TImplementation>();
                                 action(implementation);
                             });
@@ -94,10 +125,12 @@
                     finally
                     {
                         // Paired with the SplitStore call above, so it runs after success, after a
-                        // swallowed exception and after a rethrow.
+                        // swallowed exception and after a rethrow. If the token is cancelled before
+                        // the task starts, neither of the two calls is made.
                         StoreEventArgsStubLoader.DisconnectDialog();
                     }
-                });
+                },
+                cancellationToken);
         }
 
         #endregion
@@ -145,8 +178,19 @@
         [DebuggerNonUserCode]
         public static Task JoinAspect<TImplementation>(this WindowCollectionRegistryTree imports, Action<TImplementation> action) where TImplementation : class
         {
-            // Follows the same task, exception and bracketing pattern as TestStream, but resolves
-            // the accessor instead of the implementation.
+            // As with TestStream, an action queued without a token cannot be withdrawn.
+            return JoinAspect(imports, action, CancellationToken.None);
+        }
+
+        [DebuggerNonUserCode]
+        public static Task JoinAspect<TImplementation>(
+            this WindowCollectionRegistryTree imports,
+            Action<TImplementation> action,
+            CancellationToken cancellationToken)
+            where TImplementation : class
+        {
+            // Follows the same task, cancellation, exception and bracketing pattern as TestStream,
+            // but resolves the accessor instead of the implementation.
             return Task.Factory.StartNew(
                 () =>
                 {
@@ -156,6 +200,13 @@
                         imports.LoadControl(
                             importedComponents =>
                             {
+                                // Skipped before the accessor is resolved, so a cancelled action
+                                // does not cause a service to be looked up on its behalf.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 DomainAttributeStubLoader<TImplementation> accessor = importedComponents.LoadControl<DomainAttributeStubLoader<TImplementation>>();
                                 accessor.ConnectWindow(action);
                             });
@@ -173,7 +224,8 @@
                     {
                         StoreEventArgsStubLoader.DisconnectDialog();
                     }
-                });
+                },
+                cancellationToken);
         }
 
         #endregion
